The certificate export can only be read when its fields are separated by commas. Exports saved from tools that use the comma as the decimal mark come with semicolons, and reading them fails on the first data line. Callers should be able to say which field separator the file uses. The comma stays the default, and existing calls keep working exactly as they do now.

Today informCV treats line 0 as the participant code and line 1 as the export date. Every later line is cut with strLinieCitita.Split(','). The comment above that call expects six fields, in the order code, status, expiry, quota, owner, transfer date. A semicolon-separated line such as "X1;1;01.05.2024;3/2024;P1;" has no comma at all, so Split(',') returns a single element. strParts[0] takes the whole line as the certificate code, and strParts[2] then throws IndexOutOfRangeException. Nothing catches that, so it reaches the caller. Records from earlier lines stay in globalVar.listCV, but a file like this never yields one. The only cause is the separator being fixed in the Split call.

I want the separator to be an option, while the old call keeps its meaning. Three callers construct informCV with just a file name. So I keep that constructor and chain it with this(strFileName, ','), and I move the body into a new constructor that takes a char chSeparator. A settable static in globalVar would also work, but it is shared state that every later read would silently inherit. A constructor argument keeps the choice tied to the one file being read. A single char is enough here because the existing code already splits on a single character. Header detection, such as sniffing the separator from the first lines, is not reliable: the header lines hold only a code and a date.

One separator has to be refused. The quota field is parsed by looking for "/" and by comparing Substring(0, 2) with prefixes like "3/". If '/' were the separator, "3/2024" would already be split into two fields and the quota logic could never match. The later fields would also shift. So the new constructor throws ArgumentException for '/' before it opens the file. That also leaves the file untouched in that case. Every other rule stays as it is: the 1-based status lookup with its N/A fallback, the quota prefixes, the blank-to-N/A rule for owner and transfer date, the two header lines and the DoEvents pump every 10000 lines. I also update the comment above the Split call so it names the chosen separator and no longer implies a comma.

With the new constructor and ';', the example line splits into six parts. The status "1" picks cvStatus[0]. "3/2024" has length 6 and prefix "3/", so it gives "T3-2024". The empty sixth field becomes "N/A". A comma file read through the old constructor goes through Split(',') exactly as before, so "X1,1,01.05.2024,12/2024,P1,x" still gets quota N/A, because "12/2024" matches no prefix.

A test should read a small semicolon file through the two-argument constructor and check the quota, status and N/A fields of the record. It should also read the same data in comma form through the one-argument constructor and check that both give the same record. A third case should check that '/' throws ArgumentException and adds nothing to globalVar.listCV.

@@ -35,8 +35,26 @@
     /// </summary>
     internal class informCV
     {
-        public informCV(string strFileName)
+        /// <summary>
+        /// Reads a comma-separated export, as the existing callers expect.
+        /// </summary>
+        public informCV(string strFileName) : this(strFileName, ',')
         {
+        }
+
+        /// <summary>
+        /// Reads an export whose fields are separated by chSeparator instead of a comma, for
+        /// example ';' when the file was saved with the comma used as the decimal mark. The two
+        /// header lines and the field order are the same as for the comma form. '/' is refused
+        /// because the quota field uses it.
+        /// </summary>
+        public informCV(string strFileName, char chSeparator)
+        {
+            if (chSeparator == '/')
+            {
+                throw new ArgumentException("Separatorul '/' nu este permis: este folosit in campul de cota.", "chSeparator");
+            }
+
             var nrLinieCitita = 0;
             string[] strParts;
             string strLinieCitita;
@@ -58,10 +76,11 @@
                     // Incepand cu linia a 3-a (la zero) se inregistreaza datele din fisier in vector
                     if (nrLinieCitita >= 2)
                     {
+                        // Fields are cut on chSeparator (a comma unless the caller chose another).
                         // Expected field order is 0 code, 1 status number, 2 expiry date, 3 quota,
                         // 4 owner, 5 transfer date; a line with fewer than six fields throws
                         // IndexOutOfRangeException at one of the indexes below.
-                        strParts = strLinieCitita.Split(',');
+                        strParts = strLinieCitita.Split(chSeparator);
 
                         certificat.szCodCertificat = strParts[0].ToCharArray();
 
